A script run leaves a log that is hard to use when something goes wrong. A failed line shows only the bare exception message. There is no closing marker for it, no hint of which step it was, and inner causes are dropped. `@local` lines log nothing about the process or its exit code. File transfers do not say which local file was involved. A prompt timeout does not say what prompt was awaited. At the end there is no summary of how many lines passed or failed. A missing script file just produces an empty window.

The log should let someone see, from the window alone, what ran, how long it took and why it failed.

Execute opens a LogForm and goes through _lines in order. Each line gets a " ----- Start: " marker, and a line that completes gets a " ----- Finish: " marker. The catch block logs only ex.Message and moves on. So the only sign that a line failed is a Start marker that is never followed by its Finish marker. A reader has to work out the failure from the missing marker. Nothing records the exception type, and an inner exception from the SCP or process layer is thrown away.

After the last line the method simply calls setCloseEnable(true). A long script could hide a failure in the middle, and the reader has to scroll back to find it. A running count of succeeded and failed steps, written as one summary line before the window becomes closable, fixes that cheaply. The counts are already implied by which path each iteration takes, so the numbers cost nothing. I also want a step number in the Start marker, in the form [step/total], with the matching number in the Finish or Failed marker. That way a failure can be tied to its position in the script even when the same command appears twice. The step counts entries of _lines, which excludes the title line, so it is a step index and not a file line number. The wording in the log says step for that reason.

I also want a Stopwatch per step and one for the whole script. The Finish and Failed markers then carry elapsed milliseconds, and the summary carries the total. For remote lines the time includes the fixed one-second sleep after WriteLine. That is honest, because it is the time the step really took.

In the catch block I keep ex.Message as the first line logged, exactly as today. Anyone used to reading that message still finds it in the same place. After it I walk the InnerException chain and log each cause with its type name. Then I write a " ----- Failed [step/total]: line (Type, ms) ----- " marker. For the exceptions this class throws itself, the type name is just Exception. An "@local" line with no program never reaches mc_args[0], because the trimmed line has no space after the keyword, so it misses the "@local " test and goes to the remote shell. The comment in the catch claims only the message is logged, so it must be rewritten. The comment in the put branch says the Finish marker is not written on bad parameters. That stays true, but it now also mentions the Failed marker.

For "@put", today the FileInfo is built inline in the Upload call, and the only log is the success line. I build the FileInfo first and log its FullName, which resolves a relative path against the working directory. I also log its Length when it exists, or "not found locally" when it does not, and then hand the same object to Upload. That is the same FileInfo the old code built, so the upload sees the same input. The constructor can still throw on an invalid path, just as before. Checking Exists throws nothing. The success line keeps its existing text and gains " in N ms".

For "@get" I do the mirror image. I log the resolved target path and note when a file is already there. After Download I call Refresh before reading Exists and Length, because FileInfo caches its state from the first query. Without Refresh the size would be stale or missing. I do not claim the download overwrites; I only say the file already exists.

The "@local" branch is the quietest today. Apart from the markers, nothing says which program was started or how it ended. I log the program path and the argument string before Process.Start. When there are none, I say "without arguments". After WaitForExit I log p.ExitCode with the elapsed time. A non-zero exit code does not fail the line, and it is not made to. That would change what the script does, and a comment says so. The quoting behaviour also stays. For "@local notepad "a b.txt"", the new log reads Starting local process 'notepad' with arguments: "a b.txt", with the quotes still there. That is exactly what Process.Start receives, which is the point of the line.

I leave the null case of Process.Start alone, where no new process is created. Today it ends in a NullReferenceException from WaitForExit, and that now at least shows up typed in the Failed marker. Changing which exception is thrown there is outside this task.

On the remote path the read loop ends when the output ends with pool.PromptChar, or has it one character before the end. When Expect returns null, the thrown message holds the output so far and "No prompt from the remote command." It does not say which prompt was awaited or whether anything arrived at all. I count the reads and add to that message the prompt string, the read count and Program._promptTimeout. I join them with string concatenation, which works whatever type the timeout has. The original text stays at the front. On success I log the read count and elapsed time after the output. A prompt that appears only after many small reads is then visible. The comment above the throw is extended to match.

Here is one example. With prompt "#", suppose the shell answers "root@h:~# " in one read. Today the log shows " ----- Start: ls ----- ", then the output, then " ----- Finish: ls ----- ". With the new code it shows a Start marker with [1/3], the output, "Prompt found after 1 read(s) in N ms", and a Finish marker with [1/3] and the milliseconds. If instead nothing arrives, today the log shows only the Start marker, then an empty line followed by the no-prompt text. Now that text continues with " Waited for prompt '#' after 0 read(s), timeout ...", and a Failed marker with type Exception follows.

A second example is "@put a.txt" with no target. Today the log shows the Start marker and "Incorrect parameters for file put command.", and nothing else. Now the same message is followed by " ----- Failed [1/1]: @put a.txt (Exception, N ms) ----- ". The summary then reports 0 succeeded and 1 failed of 1 line(s).

The constructor reads the file only if File.Exists is true. A missing file therefore gives a script with no lines, and Execute opens a window that shows nothing but becomes closable. I keep the file name and whether it was found in two private fields. Execute writes a header with the title, or "(untitled)" when there is none, the file name, the line count and the start time. It adds a notice when the file was not found. The comment on _lines already says empty lines are sent as blank commands. That is easy to trip over, so the header also counts empty entries and says how many will be sent that way. Both fields are private, and the constructor signature and getTitle are untouched. The menu code that builds the item title from getTitle sees no difference.

I considered writing all of this to a separate trace file. That would need a location and a setting, and the LogForm is already where users look. So everything goes through _log.log, the only logging call the class uses. The counters live as locals in Execute, not fields. Each Execute call already opens a fresh window, so per-run locals match that lifetime.

For tests, the class is hard to drive without a real pool and form. What a test can pin is that the constructor still reads "@TITLE Backup" as the title. A bare "@title" must stay a line, and a missing path must still give an empty title. Any run check should assert that succeeded plus failed equals the line count in the summary. It should also check that each failing step gets a Failed marker with its step number.

@@ -25,14 +25,22 @@
         /// </summary>
         private List<string> _lines = new List<string>();
         private string _title = "";
+        /// <summary>
+        /// File the script was read from and whether it existed at that time; both are only
+        /// reported in the log.
+        /// </summary>
+        private string _fileName = "";
+        private bool _fileFound = false;
 
         /// <summary>
         /// A missing file leaves the script with no lines and an empty title.
         /// </summary>
         public CommandScript(string fileName)
         {
+            _fileName = fileName;
             if (File.Exists(fileName))
             {
+                _fileFound = true;
                 _lines.Clear();
 
                 StreamReader sr = new StreamReader(fileName, Encoding.UTF8);
@@ -62,9 +70,24 @@
             _log = new LogForm();
             _log.Show();
 
+            // Counters and timers for the per-step markers and the summary written at the end.
+            int step = 0;
+            int succeeded = 0;
+            int failed = 0;
+            Stopwatch scriptWatch = Stopwatch.StartNew();
+            _log.log("Script '" + (_title.Equals("") ? "(untitled)" : _title) + "' from '" + _fileName + "' with " +
+                _lines.Count + " line(s), started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!_fileFound)
+                _log.log("Script file was not found when the script was loaded; there is nothing to run.");
+            int blankLines = _lines.FindAll(l => l.Equals("")).Count;
+            if (blankLines > 0)
+                _log.log("Note: " + blankLines + " empty line(s) will be sent to the remote shell as blank commands.");
+
             foreach (string line in _lines)
             {
-                _log.log(" ----- Start: " + line + " ----- ");
+                step++;
+                Stopwatch stepWatch = Stopwatch.StartNew();
+                _log.log(" ----- Start [" + step + "/" + _lines.Count + "]: " + line + " ----- ");
                 try
                 {
 
@@ -79,16 +102,19 @@
                         var mc_args = rx.Matches(line.Substring(5).Trim());
                         string from = mc_args.Count > 0 ? mc_args[0].Value.Trim('"') : "";
                         string to = mc_args.Count > 1 ? mc_args[1].Value.Trim('"') : "";
-                        // A missing source or target throws, the catch below logs the message, and
-                        // the Finish marker for this line is not written.
+                        // A missing source or target throws, the catch below logs the message and a
+                        // Failed marker, and the Finish marker for this line is not written.
                         if (from.Trim().Equals("") || to.Trim().Equals(""))
                             throw new Exception("Incorrect parameters for file put command.");
 
                         // put on remote host
-                        pool.getScp().Upload(new FileInfo(from), to);
+                        FileInfo fromInfo = new FileInfo(from);
+                        _log.log("Uploading local file '" + fromInfo.FullName + "'" +
+                            (fromInfo.Exists ? " (" + fromInfo.Length + " bytes)" : " (not found locally)"));
+                        pool.getScp().Upload(fromInfo, to);
 
                         // display success message
-                        _log.log("Success put file from '" + from + "' to '" + to + "'");
+                        _log.log("Success put file from '" + from + "' to '" + to + "' in " + stepWatch.ElapsedMilliseconds + " ms");
                     }
 
                     // get command
@@ -103,10 +129,15 @@
                             throw new Exception("Incorrect parameters for file get command.");
 
                         // get from remote host
-                        pool.getScp().Download(from, new FileInfo(to));
-
-                        // display success message
-                        _log.log("Success get file from '" + from + "' to '" + to + "'");
+                        FileInfo toInfo = new FileInfo(to);
+                        _log.log("Downloading into local file '" + toInfo.FullName + "'" +
+                            (toInfo.Exists ? " (already exists, " + toInfo.Length + " bytes)" : ""));
+                        pool.getScp().Download(from, toInfo);
+
+                        // display success message; Refresh drops the state cached before the download
+                        toInfo.Refresh();
+                        _log.log("Success get file from '" + from + "' to '" + to + "'" +
+                            (toInfo.Exists ? " (" + toInfo.Length + " bytes)" : "") + " in " + stepWatch.ElapsedMilliseconds + " ms");
                     }
 
                     // local command execute
@@ -124,9 +155,13 @@
                             args += " " + mc_args[i];
 
                         // execute
+                        _log.log("Starting local process '" + file + "'" +
+                            (args.Trim().Equals("") ? " without arguments" : " with arguments: " + args.Trim()));
                         Process p = Process.Start(file, args.Trim());
                         // Blocks until the process exits, so the next script line waits for it.
                         p.WaitForExit();
+                        // The exit code is only logged; a non-zero code does not fail the line.
+                        _log.log("Local process exited with code " + p.ExitCode + " after " + stepWatch.ElapsedMilliseconds + " ms");
                         p.Dispose();
                     }
 
@@ -141,12 +176,16 @@
 
                         // read logging output
                         string output = "";
+                        int reads = 0;
                         do
                         {
                             var res = shell.Expect(new Regex(".+", RegexOptions.Singleline), Program._promptTimeout);
                             // No output for Program._promptTimeout, or a closed shell, fails the
-                            // line; its output so far goes into the logged message.
-                            if (res == null) throw new Exception(output + Environment.NewLine + "No prompt from the remote command.");
+                            // line; its output so far, the awaited prompt, the number of reads and
+                            // the timeout go into the logged message.
+                            if (res == null) throw new Exception(output + Environment.NewLine + "No prompt from the remote command." +
+                                " Waited for prompt '" + pool.PromptChar + "' after " + reads + " read(s), timeout " + Program._promptTimeout + ".");
+                            reads++;
                             output += res;
                             // Lets the UI thread handle pending messages, such as repainting the
                             // log, between reads.
@@ -161,18 +200,33 @@
 
                         // clear response and shot result
                         _log.log(output);
-                    }
-
-                    _log.log(" ----- Finish: " + line + " ----- ");
+                        _log.log("Prompt found after " + reads + " read(s) in " + stepWatch.ElapsedMilliseconds + " ms");
+                    }
+
+                    succeeded++;
+                    _log.log(" ----- Finish [" + step + "/" + _lines.Count + "]: " + line + " (" + stepWatch.ElapsedMilliseconds + " ms) ----- ");
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged, and the loop moves on to the next line.
+                    // The message comes first, then any inner causes, then a Failed marker naming
+                    // the step and exception type; the loop moves on to the next line.
+                    failed++;
                     _log.log(ex.Message);
+                    Exception inner = ex.InnerException;
+                    while (inner != null)
+                    {
+                        _log.log("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                        inner = inner.InnerException;
+                    }
+                    _log.log(" ----- Failed [" + step + "/" + _lines.Count + "]: " + line + " (" +
+                        ex.GetType().Name + ", " + stepWatch.ElapsedMilliseconds + " ms) ----- ");
                 }
             }
 
             // Reached once every line has been tried, whatever failed along the way.
+            scriptWatch.Stop();
+            _log.log("Script finished: " + succeeded + " succeeded, " + failed + " failed of " + _lines.Count +
+                " line(s) in " + scriptWatch.ElapsedMilliseconds + " ms");
             _log.setCloseEnable(true);
         }
 
